The icon picker can silently leave out icons. When the user's UI language has its own version of even a few icon resources, only those icons are offered, and every icon that exists only in a parent language or the default resources is missing. The picker should offer every icon available to that language, using the localised picture where there is one, so a translation never shrinks the choice.

SetIcons asks the resource manager for a single resource set for CurrentUICulture, with parents allowed, and builds its buttons from the entries of that set. Allowing parents only decides which set is returned: the search stops at the first culture in the chain that has one. It does not merge sets. The large picture is fetched differently, through GetObject, which does fall back key by key. So the listing and the lookup follow different rules, and the listing is the narrower one.

Suppose the default resources hold pump, pump_40x40, valve and valve_40x40, a German set holds only valve, and the UI culture is de-DE. The present lines get the German set, enumerate valve, find valve_40x40 through fallback and create one button; pump never appears. If the German set held only valve_40x40, the Contains check would skip that sole entry and the panel would stay empty. With the new lines the keys come from de-DE, de and the invariant culture together, so both cases give two buttons, pump and valve, with the German picture used wherever it exists. Whether a localised icon set already exists has to be checked. Without one, the search ends at the default set and the list is complete today, so the fault only shows once somebody localises an icon.

I collect the keys by walking from the current UI culture through Parent to the invariant culture, asking for each culture's own set without parents. A culture with no set gives null and is passed over. Reading only the default set would be shorter, but it would miss an icon that exists solely for one language. Merging whole entries would mean deciding myself which culture's value wins, while GetObject already makes that decision. So I gather names only and let GetObject resolve both the small and the large picture, which puts the two on the same rule. Reading just Key from the enumerator also avoids asking for the picture values while the names are gathered.

The same key can turn up in several cultures, and iconButtons.Add throws on a repeated key, so the names go into a HashSet first. The walk has to include the invariant culture and then stop, because the invariant culture is its own parent; the check therefore comes after its set has been read. The order of the buttons still comes from the SortedDictionary, so the unordered set does no harm. Keys containing _40x40 are still skipped, and an icon without a large variant still gets no button.

The click handler has to report the key from the new loop variable. IconConfigurationControl stores args.Id as its selected key and shows args.Image, so the identifier must remain the plain resource key, and it does. A test should run with a culture whose own set overrides one icon and check that the default icons are still offered, that the overridden one appears once with its localised picture, and that a culture with no set of its own gives the full default list.

@@ -38,15 +38,16 @@
 
         #region Private Access  
         private void SetIcons() {        
-            ResourceSet resourceSet = ResourceIcons.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);//all icons of resource file as ResourceSet
             SortedDictionary<string, Button> iconButtons = new SortedDictionary<string, Button>();//automatically sorting iconButtons after key value of entry in ResourceSet
-            foreach (System.Collections.DictionaryEntry dictionaryEntry in resourceSet) {
+            foreach (string iconKey in GetIconKeys()) {
                 // Large variants are not listed as icons of their own: a key "X" is kept and
                 // looked up again as "X_40x40", while "X_40x40" itself is skipped here.
-                if(((string)dictionaryEntry.Key).Contains("_40x40"))
+                if(iconKey.Contains("_40x40"))
                     continue;
-                Bitmap icon = (Bitmap)dictionaryEntry.Value;
-                Bitmap bigIcon = (Bitmap)ResourceIcons.ResourceManager.GetObject((string)dictionaryEntry.Key + "_40x40");
+                // GetObject falls back to the parent cultures for each key separately, so a
+                // localised image wins and all others come from the default resources.
+                Bitmap icon = (Bitmap)ResourceIcons.ResourceManager.GetObject(iconKey);
+                Bitmap bigIcon = (Bitmap)ResourceIcons.ResourceManager.GetObject(iconKey + "_40x40");
                 // An icon without a large variant gets no button.
                 if(bigIcon == null) 
                     continue;
@@ -64,15 +65,36 @@
                     if (this.IconSelected != null) {
                         // New clones are handed out on each click, so the receiver can keep or
                         // dispose them without touching the images held by this picker's buttons.
-                        this.IconSelected(this, new ImageSelectedEventArgs((string)dictionaryEntry.Key, (Image)icon.Clone(), (Image)bigIcon.Clone()));
+                        this.IconSelected(this, new ImageSelectedEventArgs(iconKey, (Image)icon.Clone(), (Image)bigIcon.Clone()));
                         this.ParentForm?.Close();
                     }
                 });
-                iconButtons.Add((string)dictionaryEntry.Key, iconButton);
+                iconButtons.Add(iconKey, iconButton);
             }
             // Buttons appear in key order because the SortedDictionary enumerates its values
             // sorted by key.
             this._flowLayoutPanelIcons.Controls.AddRange(iconButtons.Values.ToArray());
+        }
+
+        // A ResourceSet holds the entries of one culture only, so the keys are collected from
+        // the current UI culture and all of its parents up to the invariant culture.
+        private static HashSet<string> GetIconKeys() {
+            HashSet<string> iconKeys = new HashSet<string>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (true) {
+                // null if there are no resources for this culture
+                ResourceSet resourceSet = ResourceIcons.ResourceManager.GetResourceSet(culture, true, false);
+                if (resourceSet != null) {
+                    System.Collections.IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                    while (entries.MoveNext())
+                        iconKeys.Add((string)entries.Key);
+                }
+                // The invariant culture is its own parent, so the walk ends here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+                culture = culture.Parent;
+            }
+            return iconKeys;
         }
         #endregion
     }
